When an answer given to the dialog helper fails, a test today gives nothing useful back. An answer that clicks a button the dialog does not have dies with a bare index error in the timer. The half-answered dialog stays open and is never looked at again. The handler behind it blocks, and the test sits in WaitFor until the two-minute timeout, which says nothing about what was on screen.

A failing answer should close its dialog so the handler can go on. The failure should reach the test with the dialog and button named. A timeout should say which windows are still open.

The timer tick walks Application.OpenForms and takes the first modal, visible form it has not met before. It adds the form to seen and records its description in Shown. Then it either runs the next queued answer on it or closes it. Nothing guards the answer call. Click("okButton") does form.Controls.Find(button, true)[0]. On a form with no such control that index throws inside the tick.

Where that exception ends up depends on how the application's thread exception mode is set up. Either way, the form is already in seen, so every later tick skips it. Nobody closes it, so ShowDialog never returns and the handler behind it blocks. The test's WaitFor then spins for its default 120 seconds and throws a TimeoutException with only its default message. The real cause is gone by then.

Take a test that queues Dialogs.Click("okButton") while a TitleForm comes up whose button has another name. Today that is an IndexOutOfRangeException somewhere in the tick, a TitleForm left open, and a timeout two minutes later. After the change, Click throws an ArgumentException that names TitleForm, the missing okButton and the buttons the form does have. The tick wraps that in an InvalidOperationException reading "Answering TitleForm: <its title> failed.", closes the form so the handler carries on, and keeps the failure. When the using block ends, Dispose throws it.

Dispose is the right place to report it. The tick runs inside someone else's modal loop, so throwing there cannot reach the test. The instance is always in a using block, or returned from the convert helper into one, so Dispose is the one point that is sure to run on the test's thread after the answers. I considered having the static WaitFor check for failures. It has no instance to look at, though, and giving it one through static state would make instances in different tests see each other's failures.

Throwing from Dispose does have a cost. If the test body is already throwing, Dispose's exception replaces it. Here that is what I want: when an answer failed, the body's later failure is almost always a consequence of it. Dispose throws only when something failed, so every test that passes now sees no difference. One failure is thrown as it is. Several go out together as an AggregateException, so a second broken answer in the same test is not lost.

Closing the form after a failed answer needs care. The answer may have got partway, for instance ticking doNotShowCheckBox before the click failed. Closing then cancels the dialog rather than confirming it, which is the safer default. The answer might also have closed or disposed the form before throwing. So the close is skipped when form.IsDisposed holds, to avoid touching a dead window. The description is computed once and kept in a local, because the failure message needs the same text that went into Shown.

Click gets its own check. When Find returns nothing, or the first match is not a Button, it throws with the dialog's type name and the names of every Button under the form. A small recursive helper collects those names, since buttons often sit inside panels. The cast in the old code threw InvalidCastException for a non-button match. That case now gives the same descriptive ArgumentException. Both are failure paths, so no passing test notices.

WaitFor's timeout should also say what was on screen. A second helper yields describe for every visible form in Application.OpenForms. The TimeoutException then reads "Still waiting after 120 seconds; open: ..." with those descriptions, so a stuck pre-existing window or an unhandled non-modal one shows up by name. The helper is lazy, but string.Join consumes it straight away on the test's thread, and nothing opens or closes forms in between.

The class summary claims only that unanswered dialogs are closed. I extend it to say that a failing answer also closes its dialog and that the failure is thrown on disposal. A test should pin down three things. Click on a missing button must close the dialog, let the handler return, and make Dispose throw an InvalidOperationException whose inner ArgumentException names the button. An answer that succeeds must leave Dispose silent. A forced short WaitFor must mention the open form in its message.

@@ -10,11 +10,13 @@
     /// <summary>
     /// Answers, in order, the modal dialogs that a handler opens, from a timer on the test's own
     /// thread, and keeps what each showed. A dialog with no answer left is closed; windows already
-    /// open are left alone.
+    /// open are left alone. An answer that throws closes its dialog too, so the handler goes on, and
+    /// what it threw is thrown again on disposal.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         private readonly Queue<Action<Form>> answers;
+        private readonly List<Exception> failures = new List<Exception>();
         private readonly List<Form> seen = new List<Form>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         public readonly List<string> Shown = new List<string>();
@@ -32,9 +34,22 @@
                     if (!form.Modal || !form.Visible || seen.Contains(form))
                         continue;
                     seen.Add(form);
-                    Shown.Add(describe(form));
+                    string shown = describe(form);
+                    Shown.Add(shown);
                     if (this.answers.Count > 0)
-                        this.answers.Dequeue()(form);
+                    {
+                        Action<Form> answer = this.answers.Dequeue();
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception e)
+                        {
+                            failures.Add(new InvalidOperationException("Answering " + shown + " failed.", e));
+                            if (!form.IsDisposed)
+                                form.Close();
+                        }
+                    }
                     else
                         form.Close();
                     return;
@@ -50,9 +65,35 @@
             return form.GetType().Name + ": " + (text != null ? text.GetValue(form) : form.Text);
         }
 
+        /// <summary>The descriptions of the visible windows, for a timeout's message.</summary>
+        private static IEnumerable<string> open()
+        {
+            foreach (Form form in Application.OpenForms)
+                if (form.Visible)
+                    yield return describe(form);
+        }
+
         public static Action<Form> Click(string button)
         {
-            return form => ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+            return form =>
+            {
+                Control[] found = form.Controls.Find(button, true);
+                if (found.Length == 0 || !(found[0] is Button))
+                    throw new ArgumentException(form.GetType().Name + " has no button " + button + "; its buttons are: " + string.Join(", ", buttons(form)) + ".");
+                ((Button)found[0]).PerformClick();
+            };
+        }
+
+        /// <summary>The names of the buttons anywhere under parent.</summary>
+        private static IEnumerable<string> buttons(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Button)
+                    yield return control.Name;
+                foreach (string name in buttons(control))
+                    yield return name;
+            }
         }
 
         /// <summary>Lets the window's timers and the worker threads run until done holds.</summary>
@@ -62,7 +103,7 @@
             while (!done())
             {
                 if (watch.Elapsed.TotalSeconds > seconds)
-                    throw new TimeoutException();
+                    throw new TimeoutException("Still waiting after " + seconds + " seconds; open: " + string.Join(", ", open()) + ".");
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
@@ -71,6 +112,10 @@
         public void Dispose()
         {
             timer.Dispose();
+            if (failures.Count == 1)
+                throw failures[0];
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
     }
 }
